A loan row carries its grant, drawdown, repayment start and maturity dates plus a tenor in days, but the class only stores and prints them. When the maturity date is empty, the loan looks as if it never ends, even if drawdown and tenor settle the answer. Contradictory terms, such as a drawdown before the grant, also pass unremarked. For any given day we want a loan to tell its maturity, tenor, days left and stage, to list terms that contradict each other, and to give this as short text. Existing text output, SQL and columns must stay unchanged.

The columns that describe a loan's term are plain properties here. DaysTenor and MaturityDate are both nullable, while DateGranted, DateDrawn and DateRepaymentStart are not. The comment on MaturityDate says that a null leaves its value empty in the string output, and that is all that happens to it. Anyone who wants to know when such a loan ends has to add the tenor to the drawdown date themselves, and each place that does so can pick a different start day or a different rule for missing values.

The need comes from two columns that say the same thing in two ways. A start day plus a tenor gives a maturity, and a start day plus a maturity gives a tenor. The model holds all three values but never relates them, so a row with only one of the pair filled in looks less complete than it is. The rule belongs beside the columns, because it depends on nothing but the row itself.

I let the stored value win whenever it is usable. MaturityOn returns the day of MaturityDate if there is one, and only otherwise counts DaysTenor from DateDrawn. TenorInDays mirrors this: a DaysTenor of 1 or more is returned as stored, and otherwise the days between DateDrawn and MaturityDate are used. A tenor below 1 describes no term, so both methods treat it as missing. The alternative, writing a derived date back into MaturityDate, would blur what was entered with what was worked out, and a later save could then probably store a date nobody typed.

Counting from DateDrawn rather than DateGranted is a choice. A loan can be granted well before any money moves, and the term normally runs from the money. If the business counts from the grant, TermStart and the DateDrawn comparisons in TermProblems are the places to change, and keeping those to two is the main reason I have TermStart as a separate private helper instead of reading DateDrawn in each method.

Take a loan drawn on 10 January 2024 with a DaysTenor of 90, a null MaturityDate and repayment starting on 10 February 2024. Today the model offers a null maturity and nothing more. With the new methods, MaturityOn gives 9 April 2024. Asked about 1 April, DaysToMaturity gives 8 and StageOn gives Repaying; asked about 9 April, they give 0 and Matured.

The stage is an enum nested in Loan, so it cannot clash with another model type in the namespace. The order of tests in StageOn matters. A day before drawdown is NotDrawn; then maturity is tested before the repayment start, so a loan past its end is Matured even if its repayment start was entered too late. A loan with no maturity that can be worked out never becomes Matured, and the comment says so, because inventing an end would be worse than leaving it open.

The three non-nullable dates need special care. When nobody fills them in, they read as DateTime.MinValue, and a naive comparison would take that as a real day two thousand years ago. A loan without a repayment start would then count as Repaying at once. IsSet separates the two cases, and StageOn answers Unknown when the drawdown is missing, or when it would need a repayment start that is missing.

Overflow is the other edge in the date arithmetic. DaysTenor is an int, and AddDays throws once the result passes the largest DateTime. I compare the tenor with the days that remain before that limit and return null beyond it, so one mistyped tenor cannot break a page that only wants to show a maturity. The comparison of tenor against maturity uses a long for the same reason, since a very large tenor subtracted from a negative span could wrap around in an int.

TermProblems collects contradictions instead of throwing on the first. A user correcting a loan wants to see everything wrong at once, and existing rows must still load whatever they contain. For the same reason I do not put checks in the property setters: the reader sets properties one after another through an object initializer, so a rule comparing two dates would fail or pass depending on assignment order.

The checks cover values that no loan should have, dates that are not filled in, and dates out of order. A repayment start equal to the maturity is allowed, because a loan repaid in a single amount at the end looks exactly like that. A fresh Loan with nothing set gives four entries: one for LoanAmount and one for each of the three dates. The nullable columns add none while they are null, because a lifted comparison with null is false.

When both a tenor and a maturity are stored they can disagree for an honest reason, such as a maturity moved off a weekend. Suppose the loan above also stores 11 April 2024 as its MaturityDate. The span is then 92 days against a tenor of 90, and TermProblems reports a difference of 2 days. A caller who accepts small shifts passes a tolerance of 3 and gets no entry. The default is zero, since strict reporting is the safer starting point and the message states the size of the gap.

I deliberately stop short of working out interest. InterestRate is a bare decimal, with nothing beside it to say whether it is a percentage or a fraction, or which day count applies, and a confident wrong amount would do harm. GracePeriod has the same gap, as its name gives no unit where DaysTenor does. Both are only checked for being below zero, and their new comments say this plainly so that nobody reads more into them.

For display I add ToStringTerms, which writes Name:value pairs closed by semicolons, the shape ToString already produces. I considered extending the existing string methods instead, but their text may be relied on elsewhere, so it stays untouched. Everything public apart from the enum is a method rather than a property: Loan is a mapped entity, and extra properties could show up in a serializer or a column listing. The day to judge by is always a parameter, which keeps the clock out of the model and makes results repeatable.

Tests should pin the derived maturity and tenor in both directions, a stored maturity winning over the tenor, and a tenor of 0 being ignored. They should cover StageOn on the day before and the day of drawdown, repayment start and maturity, and Unknown for an unfilled loan. A tenor of int.MaxValue should give a null maturity without an exception. For TermProblems, the useful cases are a clean loan with an empty list, the fresh loan with its four entries, and the two-day difference with and without tolerance.

@@ -4,6 +4,8 @@
  * key value, runs a SELECT through the matching DTO helper on first access and keeps the first row
  * in a private field for later reads. ToString, ToStringJson and ToStringUrl all post-process
  * ToStringUrlParameters, which recurses into those navigation properties when withParents is true.
+ * The term methods (MaturityOn, TenorInDays, DaysToMaturity, StageOn, TermProblems) work only from
+ * this row's own columns, run no query and change nothing; ToStringTerms renders their answers.
  * The static methods only build exec strings around SysDataSP with the current session's user and
  * session values; executing them is up to the caller.
  */
@@ -36,6 +38,24 @@
         private PostingChart _postingChartLoanPrincipalPostingFK;
         private PostingChart _postingChartLoanRepaymentPostingFK;
         private PostingChart _postingChartLoanInterestPostingFK;
+
+        /// <summary>
+        /// Where a loan stands on a given day according to its date columns alone. It says nothing
+        /// about money that was actually repaid.
+        /// </summary>
+        public enum TermStage
+        {
+            /// <summary>A date needed for the answer is not filled in.</summary>
+            Unknown,
+            /// <summary>The day is before DateDrawn.</summary>
+            NotDrawn,
+            /// <summary>Drawn, but the day is before DateRepaymentStart.</summary>
+            BeforeRepayment,
+            /// <summary>On or after DateRepaymentStart and not yet matured.</summary>
+            Repaying,
+            /// <summary>On or after the maturity day.</summary>
+            Matured
+        }
 
         public string _ModelName
         {
@@ -126,6 +146,28 @@
         }
         
 
+        /// <summary>
+        /// Renders the term of the loan as seen on asOf, as "Name:value;" pairs. A value that
+        /// cannot be worked out is left empty; several problems are separated by commas.
+        /// </summary>
+        /// <param name="asOf">The day to judge the loan by; its time of day is ignored.</param>
+        /// <param name="toleranceDays">Passed on to TermProblems.</param>
+        public string ToStringTerms(DateTime asOf, int toleranceDays = 0)
+        {
+            int? tenor = TenorInDays();
+            DateTime? maturity = MaturityOn();
+            int? daysLeft = DaysToMaturity(asOf);
+
+            return
+                "Stage:" + $"{StageOn(asOf).ToString()}" + ";" +
+                "TenorInDays:" + (!tenor.HasValue ? "" : $"{tenor.ToString()}") + ";" +
+                "MaturityOn:" + (!maturity.HasValue ? "" : maturity.Value.ToString("d")) + ";" +
+                "DaysToMaturity:" + (!daysLeft.HasValue ? "" : $"{daysLeft.ToString()}") + ";" +
+                "TermProblems:" + string.Join(", ", TermProblems(toleranceDays)) + ";"
+                ;
+        }
+
+
         // Virtual fields
 
         [InverseProperty("LoanBankNameFKs")]
@@ -193,6 +235,83 @@
         }
         
 
+        #region Loan Terms
+
+        // A non-nullable date that was never filled in reads as DateTime.MinValue.
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        // The day the term is counted from, or null while the loan has no drawdown date.
+        private DateTime? TermStart()
+        {
+            return IsSet(DateDrawn) ? DateDrawn.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The day the loan matures: MaturityDate when stored, otherwise DateDrawn plus DaysTenor.
+        /// Null when neither gives an answer.
+        /// </summary>
+        public DateTime? MaturityOn()
+        {
+            if (MaturityDate.HasValue) return MaturityDate.Value.Date;
+
+            DateTime? start = TermStart();
+            if (!start.HasValue || !DaysTenor.HasValue || DaysTenor.Value < 1) return null;
+
+            // AddDays throws past DateTime.MaxValue, so a tenor that long counts as no answer.
+            if (DaysTenor.Value > (DateTime.MaxValue.Date - start.Value).Days) return null;
+
+            return start.Value.AddDays(DaysTenor.Value);
+        }
+
+        /// <summary>
+        /// The length of the term: DaysTenor when it is 1 or more, otherwise the days from
+        /// DateDrawn to MaturityDate. Null when neither gives at least one day.
+        /// </summary>
+        public int? TenorInDays()
+        {
+            if (DaysTenor.HasValue && DaysTenor.Value >= 1) return DaysTenor;
+
+            DateTime? start = TermStart();
+            if (!start.HasValue || !MaturityDate.HasValue) return null;
+
+            int days = (MaturityDate.Value.Date - start.Value).Days;
+            return days < 1 ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// Days from asOf to the maturity day: 0 on the day itself, negative afterwards, null when
+        /// the maturity is not known.
+        /// </summary>
+        public int? DaysToMaturity(DateTime asOf)
+        {
+            DateTime? maturity = MaturityOn();
+            return maturity.HasValue ? (maturity.Value - asOf.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// The stage of the loan on asOf. A loan whose maturity is not known never becomes Matured.
+        /// </summary>
+        public TermStage StageOn(DateTime asOf)
+        {
+            DateTime? start = TermStart();
+            if (!start.HasValue) return TermStage.Unknown;
+
+            DateTime day = asOf.Date;
+            if (day < start.Value) return TermStage.NotDrawn;
+
+            // Tested before the repayment start, so a late DateRepaymentStart cannot hide the end.
+            DateTime? maturity = MaturityOn();
+            if (maturity.HasValue && day >= maturity.Value) return TermStage.Matured;
+
+            if (!IsSet(DateRepaymentStart)) return TermStage.Unknown;
+            return day < DateRepaymentStart.Date ? TermStage.BeforeRepayment : TermStage.Repaying;
+        }
+
+        #endregion
+
         //** Static Methods --- Do not modify
 
         /// <param name="search">Use this to search / filter the rows. Optional Vairable </param>
@@ -256,23 +375,39 @@
         /// Same below-1 rule as BankNameFK for the facility type lookup.
         /// </summary>
         public int FacilityTypeFK { get; set; } 
+        /// <summary>
+        /// Length of the term in days, counted from DateDrawn. The term methods treat a value below
+        /// 1 as missing; use TenorInDays to fall back on MaturityDate.
+        /// </summary>
         public int? DaysTenor { get; set; } 
+        /// <summary>
+        /// The unit is not fixed here, so no date is worked out from it; TermProblems only reports
+        /// a value below 0.
+        /// </summary>
         public int? GracePeriod { get; set; } 
         /// <summary>
-        /// A value of 0 is written as an empty value in ToStringUrlParameters.
+        /// A value of 0 is written as an empty value in ToStringUrlParameters, and TermProblems
+        /// reports any value that is not above 0.
         /// </summary>
         public decimal LoanAmount { get; set; } 
         /// <summary>
         /// The three non-nullable dates are always written, using the current culture's DateTime
-        /// format.
+        /// format. The term methods take DateTime.MinValue in any of them as not filled in.
         /// </summary>
         public DateTime DateGranted { get; set; } 
+        /// <summary>
+        /// First day of the term; DaysTenor is counted from here.
+        /// </summary>
         public DateTime DateDrawn { get; set; } 
         public DateTime DateRepaymentStart { get; set; } 
         /// <summary>
-        /// Null leaves MaturityDate's value empty in the string output.
+        /// Null leaves MaturityDate's value empty in the string output. MaturityOn returns this
+        /// day when it is stored and works one out from DaysTenor when it is not.
         /// </summary>
         public DateTime? MaturityDate { get; set; } 
+        /// <summary>
+        /// No amount is worked out from the rate; TermProblems only reports a value below 0.
+        /// </summary>
         public decimal? InterestRate { get; set; } 
         public decimal? UpfrontCharges { get; set; } 
         /// <summary>
@@ -300,6 +435,57 @@
      
         #endregion
 
+        #region Term Checks
+
+        /// <summary>
+        /// Lists every term of this loan that is missing, out of range or at odds with another one.
+        /// The list is empty when the terms agree; nothing is thrown and nothing is changed.
+        /// </summary>
+        /// <param name="toleranceDays">How many days a stored MaturityDate may differ from DateDrawn plus DaysTenor before it is reported, e.g. to allow for weekends.</param>
+        public List<string> TermProblems(int toleranceDays = 0)
+        {
+            var problems = new List<string>();
+
+            // Single values; a null in a nullable column compares as false and is not reported.
+            if (LoanAmount <= 0) problems.Add("LoanAmount is not above 0");
+            if (DaysTenor < 1) problems.Add("DaysTenor is below 1");
+            if (GracePeriod < 0) problems.Add("GracePeriod is below 0");
+            if (InterestRate < 0) problems.Add("InterestRate is below 0");
+            if (UpfrontCharges < 0) problems.Add("UpfrontCharges is below 0");
+
+            bool hasGranted = IsSet(DateGranted);
+            bool hasDrawn = IsSet(DateDrawn);
+            bool hasRepaymentStart = IsSet(DateRepaymentStart);
+            if (!hasGranted) problems.Add("DateGranted is not set");
+            if (!hasDrawn) problems.Add("DateDrawn is not set");
+            if (!hasRepaymentStart) problems.Add("DateRepaymentStart is not set");
+
+            // Order of the dates; only dates that are filled in are compared.
+            if (hasGranted && hasDrawn && DateDrawn.Date < DateGranted.Date)
+                problems.Add("DateDrawn is before DateGranted");
+            if (hasDrawn && hasRepaymentStart && DateRepaymentStart.Date < DateDrawn.Date)
+                problems.Add("DateRepaymentStart is before DateDrawn");
+
+            // Repayment may start on the maturity day itself, as in a loan repaid all at once.
+            DateTime? maturity = MaturityOn();
+            if (maturity.HasValue && hasDrawn && maturity.Value <= DateDrawn.Date)
+                problems.Add("Maturity is not after DateDrawn");
+            if (maturity.HasValue && hasRepaymentStart && maturity.Value < DateRepaymentStart.Date)
+                problems.Add("Maturity is before DateRepaymentStart");
+
+            if (hasDrawn && MaturityDate.HasValue && DaysTenor >= 1)
+            {
+                // long, because a huge tenor taken from a negative span would overflow an int.
+                long gap = (long)(MaturityDate.Value.Date - DateDrawn.Date).Days - DaysTenor.Value;
+                if (gap != 0 && Math.Abs(gap) > toleranceDays)
+                    problems.Add($"MaturityDate and DaysTenor differ by {Math.Abs(gap)} days");
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
     }
